Code that queries several sources gets one QueryStatus per source, but nothing defines what those statuses mean together. Provide one shared way to reduce them to a single status, so that incomplete answers are never reported as full and inapplicable sources do not distort the result.

QueryStatus describes one source against one query. Its comments set NOT_APPLICABLE, at -1, apart from the 0..2 result states, but nothing says how statuses from several sources become one. Anything that merges results has to decide that for itself, and it is easy to get wrong: taking the last status hides an earlier partial answer, and treating an inapplicable source as a failure spoils a complete one.

The numbering already holds a usable order. NOT_APPLICABLE is lowest, then comes a full answer, then a partial one whose remainder can still be fetched, then a partial one whose remainder may be lost. The combined status is therefore the highest value present. I prefer a small extension method beside the enum to a new member on a provider or aggregator interface, because every implementer would have to supply such a member. The enum keeps all its names and values, so existing code is unaffected. Since the method depends on the order, the comment on NOT_APPLICABLE should say so, to warn anyone who later renumbers the states.

Today a caller holding NOT_APPLICABLE and NoResults has just two separate values. With the new method they give FULL, because NoResults is FULL and outranks -1. Waiting together with Retry gives PARTIAL_TEMPORARY: some of the missing objects may never be retrievable, so the more pessimistic state is the honest one. The aliases need no special handling, since each equals one of the main states.

An empty sequence returns NOT_APPLICABLE, as does one where every source is inapplicable. That fits, because in neither case did any source answer, and FULL would claim too much. Tests should pin down those two cases, the mix of NOT_APPLICABLE with FULL, and the two partial states in both orders, to show that the sequence of sources does not matter.

@@ -560,7 +560,8 @@
   {
     /// <summary>
     /// Negative value, set apart from the 0..2 result states, for a source the query does not
-    /// concern.
+    /// concern. The values are ordered: this one yields to every result state, and the result
+    /// states rise from FULL to PARTIAL_TEMPORARY. CombineStatuses relies on that order.
     /// </summary>
     NOT_APPLICABLE = -1,
     /// <summary>
@@ -602,6 +603,25 @@
     Waiting = PARTIAL_PERSISTENT,
     Retry = PARTIAL_TEMPORARY,
   }
+
+  public static class QueryStatusAggregation
+  {
+    /// <summary>
+    /// Reduces the statuses of several sources to the least complete one. Sources which are
+    /// NOT_APPLICABLE count only if no other status is present; an empty sequence gives
+    /// NOT_APPLICABLE.
+    /// </summary>
+    public static QueryStatus CombineStatuses(this IEnumerable<QueryStatus> statuses)
+    {
+      QueryStatus combined = QueryStatus.NOT_APPLICABLE;
+      foreach (QueryStatus status in statuses)
+      {
+        if (status > combined)
+          combined = status;
+      }
+      return combined;
+    }
+  }
 }
 
 namespace com.obrotro.wing.core
